Toolbar items and dialogs run their client script the moment they are clicked. A page author who puts an action that discards work on a toolbar has no way to make the item ask first. Let each item carry an optional question, set through a ConfirmText property in markup or code. When it is set, a click shows the question and the item's script runs only if the user agrees. Any text must work, including quotes and line breaks. Copying an item should copy its question. Items without a question, and items without a script, must render as they do today.

The click behaviour of an item comes down to one line in WriteScript: when the script has any length, it goes unchanged into the onclick attribute. Nothing sits between the click and the action. For bold or italic that is right, but for an item that throws away content, one wrong click is enough, and the control offers the page author nothing to soften that.

An author can try to work around it from outside, but not cleanly. WriteScript is internal, so code in another assembly cannot step in there, and the script it receives is put together by whoever calls it. Patching the rendered markup afterwards means depending on that script's exact text. The sensible place for the question is the item itself, as a property next to ToolTip, which is also per-item text meant for the user.

I call the property ConfirmText and keep its value in ViewState, with an empty string as the default and as the answer for a missing entry. It carries NotifyParentProperty as ToolTip does, so a designer change should reach the parent. DefaultValue keeps an unset property out of the serialized markup. For the designer hint I use a plain Description attribute, because a localized one would probably need a resource entry in some other file.

BaseToolbarItem and HtmlBoxDialog both derive from BaseChildControl, so putting the property here gives it to both kinds at once. That reach is also a reason to be careful: the default has to be completely inert. With no text set, the new step returns the very script it was given, and the onclick value is character for character what it is now.

I considered adding a parameter to WriteScript for the question. That would force every caller to change just to pass along something the item already knows about itself. Reading ConfirmText inside the method leaves the signature alone, and any item that already renders through WriteScript gets the feature. If a derived class writes onclick by some other route, it will not ask the question; which classes do that still has to be checked.

The form of the generated script matters. I put a guard in front, so that a refusal returns false and an agreement falls through to the original script. Wrapping the script inside the condition would be the other choice, but then its text has to survive inside braces, and a trailing line comment would swallow the closing one. A prefix makes no demand on what follows. It even tolerates a script starting with "javascript:", since after the guard that is just a statement label.

Take an item whose script is clearAll() and whose author wants to ask: Don't keep "draft"? Today the attribute value is clearAll() and there is nowhere to put the question. With the property set, the value handed to the writer becomes if(!confirm('Don\'t keep \u0022draft\u0022?'))return false;clearAll(). With the property left empty, it is still clearAll() and nothing else.

That example shows why the text cannot simply be pasted between quotes. The apostrophe in "Don't" would end the literal early, the whole handler would fail to parse, and the item would do nothing when clicked. A message with a line break would fail the same way. So the text goes through a small escaping routine that handles the backslash, the apostrophe, carriage return, line feed and tab by their short forms.

Other characters that could cause trouble go out as a four-digit \u escape: the remaining control characters, the double quote, the angle brackets, the ampersand, and the two Unicode line separators, which older script engines treat as line ends inside a string. Writing the double quote and ampersand this way means the question stays intact in the attribute whether or not the writer encodes the value. The number is formatted with the invariant culture. Everything else, accented and non-Latin letters included, passes through unchanged.

The branch for an empty script stays as it is. If ConfirmText is set but the script is empty, a button outside design mode still gets the disabled attribute, and no onclick is written. Asking a question and then doing nothing would be worse than a disabled button, so the question only ever accompanies a real script. The comment in WriteScript has to say this, since the script is no longer always the attribute value as it stands.

CopyProps must carry the question too. It already copies Act and Key when the source is another BaseChildControl, and a copied item that quietly lost its confirmation would be the dangerous kind of omission. I assign it unconditionally beside Key, so copying from an item without a question clears one on the target, which is what a copy should mean. The comment there lists what is copied only between child controls, so it gains the new item.

What I deliberately leave alone is SaveItemViewState. It writes out an item's field values, and derived classes can override it, so another field there could shift positions that others probably rely on. The question lives in the control's own view state instead, and I note this beside the method. It still has to be checked whether any path rebuilds an item purely from that string; such an item would come back without its question.

There is one browser matter to try by hand. A confirm box takes the focus, and an editing command may depend on the current selection in the editing area. Probably the selection comes back when the box closes, but for actions that work on selected text this should be checked before recommending the property for them. For actions on the whole document it should not matter.

Tests should pin the unset case first: WriteScript with a script and no question yields the identical onclick value. Next comes the example above, compared as an exact string, then a message with a backslash and a line break, which must end up as \\ and \n inside the literal. An empty script with a question set must give a disabled button and no onclick. Last, CopyProps must both transfer a question and clear one, while a plain WebControl source leaves the target's question in place.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -138,6 +139,33 @@
 
 
 		/// <summary>
+		/// Gets/Sets the question the user must accept before the client script of the item runs.
+		/// </summary>
+		/// <remarks>
+		/// The question is plain text and may contain quotes and line breaks. When it is empty, the
+		/// script runs without asking. It has no effect on an item that has no script.
+		/// </remarks>
+		[
+		NotifyParentProperty	(true),
+		Description("Question the user must accept before the action of the item runs."),
+		DefaultValue		(""),
+		]
+		public virtual string ConfirmText
+		{
+			get
+			{
+				// A missing entry reads as empty, which means that no question is asked.
+				object o = ViewState[ "ConfirmText" ];
+				if ( o is string )	return (string)o;
+				else return string.Empty;
+			}
+			set
+			{
+				ViewState[ "ConfirmText" ] = value;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the control is visible
 		/// </summary>
 		[
@@ -552,7 +580,8 @@
 				return;
 			
 			// Style, base attributes, Enabled and ToolTip are copied from any WebControl. Action,
-			// key, owner and dialog ID are copied only from another BaseChildControl.
+			// key, confirmation text, owner and dialog ID are copied only from another
+			// BaseChildControl.
 			WebHtmlEditor.CopyStyle(this, src);
 			CopyBaseAttributes( src );
 			Enabled     = src.Enabled;
@@ -564,6 +593,7 @@
 
 			Act			= rootControl.Act;
 			Key			= rootControl.Key;
+			ConfirmText	= rootControl.ConfirmText;
 			_ownerEditor= rootControl._ownerEditor;
 			_dialogID	= rootControl._dialogID;
 		}
@@ -583,17 +613,69 @@
 
 		internal void WriteScript(HtmlTextWriter writer, WebHtmlEditor owner, string script, bool button )
 		{
-			// A non-empty script becomes the onclick attribute. Without one, a button is rendered
-			// disabled, except in design mode. The script must not be null.
+			// A non-empty script becomes the onclick attribute, behind the confirmation question
+			// when ConfirmText is set. Without a script no question is written, and a button is
+			// rendered disabled, except in design mode. The script must not be null.
 			if ( script.Length > 0 )
-				writer.AddAttribute ( "onclick", script );
+				writer.AddAttribute ( "onclick", AddConfirmation( script ) );
 			else
 				if ( button && !owner.IsDesignMode )
 				writer.AddAttribute ( HtmlTextWriterAttribute.Disabled, "disabled" );
 		}
 
+		/// <summary>
+		/// Puts the confirmation question in front of the script, so that a refusal leaves the
+		/// handler before the script starts. Without a question the script is returned as it is.
+		/// </summary>
+		private string AddConfirmation( string script )
+		{
+			string text = ConfirmText;
+			if ( text.Length == 0 )
+				return script;
+			return "if(!confirm('" + EscapeScriptText( text ) + "'))return false;" + script;
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a single-quoted client script string. Characters that are
+		/// special in markup are written as \u escapes, so the result is also safe in an attribute.
+		/// </summary>
+		private static string EscapeScriptText( string text )
+		{
+			StringBuilder sb = new StringBuilder( text.Length + 16 );
+			foreach ( char c in text )
+			{
+				switch ( c )
+				{
+					case '\\':
+						sb.Append( "\\\\" );
+						break;
+					case '\'':
+						sb.Append( "\\'" );
+						break;
+					case '\r':
+						sb.Append( "\\r" );
+						break;
+					case '\n':
+						sb.Append( "\\n" );
+						break;
+					case '\t':
+						sb.Append( "\\t" );
+						break;
+					default:
+						// U+2028 and U+2029 end a line in older script engines.
+						if ( c < ' ' || c == '"' || c == '<' || c == '>' || c == '&' || c == '\u2028' || c == '\u2029' )
+							sb.Append( "\\u" ).Append( ((int)c).ToString( "x4", CultureInfo.InvariantCulture ) );
+						else
+							sb.Append( c );
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		// allows child control to provide field values based on their own properties - this could have
 		// been a switch on the type - but we are going to start using virtual methods
+		// ConfirmText is not among these values, it is kept in the view state of the control only
 		internal virtual string SaveItemViewState ( string act, int index  )
 		{
 			return string.Format ( System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}{1}{7}{1}{8}{1}{9}{1}{10}{1}{11}",
